The label above a widget always gets the height of one line, however long its text is. A question that does not fit the available width, or that contains line breaks, shows its first line and silently loses the rest, so people filling in the form cannot read it.

The label should grow with its text and push the content down accordingly, up to five lines; anything longer should visibly end in an ellipsis. The area for editing the label in place should cover the whole text. Labels that fit on one line, and empty labels, must keep today's height.

The height of the label is fixed in CalculateSize. It takes the line height of StyleSheet.DefaultFont, rounds it up and adds the padding twice. The text plays no part in that sum, so a two-word label and a three-sentence question get the same box.

Paint then draws the text into that box, inset by PADDING, with the DrawString overload that takes a rectangle. That overload wraps at the rectangle's width, so the text does break into several lines, but only the first has room. Nothing tells the reader that more text follows. The caption's CaptionRectangle uses the same inset box, so the place for editing is one line high as well.

With the figures from the existing comment, a 13.2 pixel line and a padding of 2, take a maxWidth of 200 and a text that needs three lines at the inner width of 196. Today the label is 14 + 4 = 18 pixels high and the text rectangle is 14 high. The second line would start at 13.2, so at most a sliver of it appears, and the third is gone. Once the height follows the text, three lines take 39.6, rounded up to 40, and the label is 44 high. The content moves down by 26 pixels.

So the line count has to be known in CalculateSize, where the Graphics and the width are both at hand. I could take the height that MeasureString returns, but GDI+ may add a little room of its own to that figure, and then a one-line label could grow by a pixel or two. Asking it for the number of lines and multiplying by the same line height as today is safer. For one line the formula reduces to exactly the present one, so the 18 pixels stay 18.

Growth needs an upper bound. A template text can be arbitrarily long, and a very narrow column breaks even a modest text into many lines, which could push the content far down. Five lines is generous for a label. With the same figures, a text that needs seven lines gets 66 + 4 = 70 pixels, and the fifth line ends in an ellipsis, so the cut is at least visible.

The ellipsis has a trap. By default GDI+ also lays out a line that is only partly inside the rectangle. Since the height is rounded up, a fraction of a pixel can remain below the last line, and the ellipsis could land on a line nobody sees. StringFormatFlags.LineLimit restricts the layout to whole lines, but it has the opposite danger: a rectangle that is a hair too short drops the last line entirely. I therefore give the layout half a line of spare height. For three lines that is 46.2 pixels, while a fourth would need 52.8. Rounding is absorbed and no extra line gets in.

That spare height belongs only to the text layout. The label's own size and the caption rectangle stay at the height of the real lines plus padding, so the content does not move by the half line. Paint uses the text rectangle's corner and width together with the stored layout height. Because only whole lines are drawn, the text does not run into the content even though the layout area reaches slightly below the label.

Measuring and painting must agree on where lines break, so both take their StringFormat from one method and use the same caption font and inner width. I considered keeping one static StringFormat, but GDI+ objects do not tolerate use from two threads at once, and a web UI probably paints several forms in parallel. Creating the format per call and disposing of it is cheap enough. The inset rectangle, currently computed separately in Paint and in CaptionRectangle, becomes a single property, so the edit box and the text keep the same corner and width.

Two small inputs need care. An empty text fills zero lines, but the label must still leave room to click and type, so the count never drops below one. An available width no larger than the padding gives an inner width of zero or less, and GDI+ reads zero as unlimited rather than as no room. In that case I skip measuring and use one line, which is today's height.

The order of calls matters as before. The comment in CalculateSize already says that it must run ahead of SetPreferredHeight and SetLocation because they use the stored label height, and that remains the way the content learns where to start. CustomWidgetView obtains the helper and the caption through LabeledViewHelper.Create, whose signature does not change. What it notices is a taller label for long texts, so any place there that assumes a one-line label still has to be checked, though I expect it relies on the sizes the helper reports.

Editing in place brings something new: the height now depends on the text, so changing the text can change the height. The form is probably laid out again after an edit, but that has to be checked. If it is not, the old line count stays in force until the next layout, and the longer text is cut with an ellipsis instead of spilling over the content. Whether the edit box itself accepts several lines is decided by whatever consumes the caption; here I can only offer it the right area.

The measured font is the caption's, while the line height comes from the default font. These are probably the same font, and Paint already mixes the two today. I keep the default font for the height so that one-line labels cannot shift, and the half line of slack also covers a small difference in height between the two.

Tests should use a bitmap's Graphics and derive the expected heights from the default font instead of hard-coding pixels. They should pin down that a short text and an empty one give the one-line height, that a text with two line breaks between words gives three lines, and that a very long text stops at five. The caption rectangle should equal the label area less the padding in each case, and a width of zero should still yield one line. A check that the content starts directly below the taller label would guard the part users see.

@@ -1,7 +1,9 @@
 /*
- * Wraps a view helper so that a one-line label is drawn above it and the label's text can be
- * edited in place. The label takes the full available width and a height of one line of the
- * default font plus padding. The content is sized, placed and painted below the label, and child
+ * Wraps a view helper so that a label is drawn above it and the label's text can be edited in
+ * place. The label takes the full available width; its text is wrapped, and its height is that
+ * of the wrapped lines in the default font plus padding. The number of lines is limited, and a
+ * longer text ends in an ellipsis.
+ * The content is sized, placed and painted below the label, and child
  * views and their removal pass straight to the content. The caption handed out reads the template
  * text and writes edits back to the template's text.
  */
@@ -39,10 +41,26 @@
 			/// </summary>
 			private static readonly int PADDING = DpiUtil.DpiAware(2);
 
+			/// <summary>
+			/// The label grows with its text up to this many lines, so that a very long text
+			/// cannot push the content far down.
+			/// </summary>
+			private const int MAX_LABEL_LINES = 5;
+
+			/// <summary>
+			/// Spare height for the text layout, in lines. Only whole lines are laid out, so half
+			/// a line absorbs rounding without ever admitting another line.
+			/// </summary>
+			private const float SPARE_LINES = 0.5f;
+
 			private readonly ClientTemplate labelTemplate;
 			private readonly IViewHelper content;
 			private Point location;
 			private Size labelSize;
+			/// <summary>
+			/// The height of the counted lines plus the spare height; only used to lay out the text.
+			/// </summary>
+			private float textLayoutHeight;
 
 			public LabelAboveViewHelper(ClientTemplate labelTemplate, IViewHelper content)
 			{
@@ -55,12 +73,52 @@
 
 			private Rectangle LabelRectangle => new Rectangle(location, labelSize);
 
+			/// <summary>
+			/// The label without its padding: where the text is painted and edited.
+			/// </summary>
+			private Rectangle TextRectangle
+			{
+				get
+				{
+					var result = LabelRectangle;
+					result.Inflate(-PADDING, -PADDING);
+					return result;
+				}
+			}
+
+			/// <summary>
+			/// Used for counting the lines and for painting them, so that both break the text at
+			/// the same places. The caller disposes of it.
+			/// </summary>
+			private static StringFormat CreateLabelFormat()
+			{
+				return new StringFormat(StringFormatFlags.LineLimit) { Trimming = StringTrimming.EllipsisWord };
+			}
+
+			private int CountLabelLines(Graphics graphics, int textWidth, float lineHeight)
+			{
+				// MeasureString takes a width of zero as unlimited, so it is not asked here.
+				if (textWidth <= 0)
+					return 1;
+				using (var format = CreateLabelFormat())
+				{
+					var layoutArea = new SizeF(textWidth, (MAX_LABEL_LINES + SPARE_LINES) * lineHeight);
+					graphics.MeasureString(Caption.CaptionText, Caption.CaptionFont, layoutArea, format, out _, out var lineCount);
+					// An empty text fills no line but still needs room to be edited.
+					return System.Math.Max(1, System.Math.Min(lineCount, MAX_LABEL_LINES));
+				}
+			}
+
 			public void CalculateSize(Graphics graphics, int maxWidth)
 			{
-				// The height is one line rounded up plus padding above and below: a 13.2 pixel
-				// line with a padding of 2 gives 14 + 4 = 18. CalculateSize must run before
-				// SetPreferredHeight and SetLocation, which use the label height stored here.
-				labelSize = new Size(maxWidth, (int) System.Math.Ceiling(StyleSheet.DefaultFont.GetHeight(graphics)) + 2 * PADDING);
+				// The height is that of all lines rounded up plus padding above and below: with
+				// 13.2 pixel lines and a padding of 2, one line gives 14 + 4 = 18 and three lines
+				// give 40 + 4 = 44. CalculateSize must run before SetPreferredHeight and
+				// SetLocation, which use the label height stored here.
+				var lineHeight = StyleSheet.DefaultFont.GetHeight(graphics);
+				var lineCount = CountLabelLines(graphics, maxWidth - 2 * PADDING, lineHeight);
+				textLayoutHeight = (lineCount + SPARE_LINES) * lineHeight;
+				labelSize = new Size(maxWidth, (int) System.Math.Ceiling(lineCount * lineHeight) + 2 * PADDING);
 				content.CalculateSize(graphics, maxWidth);
 			}
 
@@ -93,11 +151,12 @@
 
 			public void Paint(Graphics graphics)
 			{
-				var textRectangle = LabelRectangle;
-				// This is the same inset as CaptionRectangle, so the edit box lies over the
-				// painted text.
-				textRectangle.Inflate(-PADDING, -PADDING);
-				graphics.DrawString(Caption.CaptionText, Caption.CaptionFont, Brushes.Black, textRectangle);
+				// CaptionRectangle is the same text rectangle, so the edit box lies over the
+				// painted text. Only the layout height differs, by the spare part of a line.
+				var textRectangle = TextRectangle;
+				var layoutRectangle = new RectangleF(textRectangle.X, textRectangle.Y, textRectangle.Width, textLayoutHeight);
+				using (var format = CreateLabelFormat())
+					graphics.DrawString(Caption.CaptionText, Caption.CaptionFont, Brushes.Black, layoutRectangle, format);
 				content.Paint(graphics);
 			}
 
@@ -109,15 +168,7 @@
 
 				public override string CaptionText => View.labelTemplate.Template;
 
-				public override Rectangle CaptionRectangle
-				{
-					get
-					{
-						var result = View.LabelRectangle;
-						result.Inflate(-PADDING, -PADDING);
-						return result;
-					}
-				}
+				public override Rectangle CaptionRectangle => View.TextRectangle;
 
 				public override string EditableCaptionText
 				{
